Phone cameras often store a photo lying on its side and record the turn in the EXIF orientation tag. Our Android image service ignores that tag. `GetImageSize` reports the stored sides, so a portrait photo measures as landscape, and `ResizeImage` writes a new JPEG without the tag, so the shrunken photo stays sideways for good. Both should work with the picture as it is meant to be seen: sizes given upright, the box applied to the upright shape, and shrunken output already turned, mirrored variants included. Images with no orientation, or an unreadable one, must behave as today.

The service treats the stored pixel grid as if it were the picture. `GetImageSize` returns `OutWidth` and `OutHeight` directly from a bounds-only decode, and `ResizeImage` takes `originalImage.Width` and `originalImage.Height` as the shape to fit. `BitmapFactory` does not apply EXIF orientation, so for a portrait photo saved as a landscape grid plus a tag, both methods see a landscape image.

The resize case does lasting harm. The bitmap from `CreateScaledBitmap` is compressed into a fresh JPEG, and `Bitmap.Compress` writes pixels without carrying over the source metadata. Before shrinking, a viewer that honours the tag can still show the photo correctly. Afterwards the pixels are still sideways and the one piece of information that could correct them is gone.

Take a photo stored as 1600×1200 with orientation 6, meaning it must be turned 90 degrees clockwise, and an 800×600 box. Today `width` is 1600 and `height` is 1200, the scaled bitmap is 800×600, and the JPEG shows the scene on its side. With orientation respected, `width` is 1200 and `height` is 1600. The upright picture fits the box at 450×600, the stored pixels are scaled to 600×450, and the turn produces a 450×600 JPEG that needs no tag.

For the same file `GetImageSize` gives 1600×1200 today and should give 1200×1600. An untagged 1600×1200 image is the control: its sides stay in place, it still scales to 800×600 in that box, no turn happens, and its measured size remains 1600×1200. That keeps the difference confined to images that actually carry an orientation.

One alternative is to copy the orientation tag into the resized output and leave the pixels alone. I decide against it, because the box would then still be applied to the wrong shape, and every later consumer of the bytes would have to honour the tag. Turning the pixels fixes both at once. It also means the resized JPEG must stay untagged, or a viewer would turn it a second time.

The fitting calculation itself does not need to know about any of this. If `width` and `height` describe the upright picture from the start, `newWidth` and `newHeight` come out upright too. The only place the stored arrangement matters again is the call to `CreateScaledBitmap`, whose source is still the unturned bitmap, so the two target sides are exchanged there when the orientation calls for it.

I scale first and turn second. Turning first would allocate another bitmap at full camera resolution, which is a poor idea on a phone, while turning the already reduced image costs very little. It also leaves the upright path with exactly the same `CreateScaledBitmap` call and the same `false` filter argument as today. The turn itself needs no filtering either, since right angles and mirrors only move whole pixels.

Orientation has eight defined values, and the four with mirrors are easy to forget. Values 5 to 8 exchange the sides; 2, 3 and 4 do not. Transpose is a clockwise quarter turn followed by a horizontal flip, which sends (x, y) to (y, x). Transverse is a counter-clockwise quarter turn followed by the same flip. `CreateBitmap` with a matrix moves the result back to the origin, so I need no translations of my own.

Reading the tag from a file is simple with `ExifInterface`, which takes a path. `ResizeImage` only has bytes, though, and the constructor that accepts a stream arrives with API level 24. I do not know the minimum level this app targets, so I put the bytes in a temporary file and use the path constructor for both methods. The cost is a short write of the encoded data, modest beside decoding the whole bitmap, and the file is removed in a `finally` block.

I consider checking for a JPEG signature to avoid that write for other formats. It would make the two entry points judge orientation by different rules, because the set of formats `ExifInterface` understands depends on the platform version. Sharing one reader keeps measuring and shrinking in agreement, and that matters more to me than saving a small file write.

Orientation is a refinement, so failing to read it must not turn a working call into a failing one. Unreadable metadata counts as upright, as does an I/O failure while creating or writing the temporary file. In `GetImageSize` I consult the tag only when the decoder reports a positive width, so a missing or undecodable path still yields whatever size the decoder leaves in the options. Undefined or out-of-range tag values fall through to the upright case as well.

The extra bitmap has to be released. For a turned image the scaled bitmap and the final one are separate objects, so both need `Recycle`. For an upright image they are the same object, and recycling a bitmap twice is harmless, so the cleanup needs no condition. `originalImage` is still recycled at the same point as before.

Callers compile unchanged, since no existing signature moves. `ImageService` is registered as the `IImageService` implementation through its plain constructor, and the map renderer calls the static `ImageSourceToBitmap`, which this work does not touch. What callers can notice is exchanged sides from `GetImageSize`, and a tagged image whose stored shape fits the box but whose upright shape does not now being shrunk. Any code that already compensates for orientation itself should be checked, as should whether other platforms' implementations of the interface agree.

A test should use a small picture with four differently coloured corners, saved once per orientation value. For each, it should assert the upright size from `GetImageSize`, the upright dimensions after `ResizeImage`, and the corner colours with some tolerance for JPEG loss; sizes alone would miss a wrong mirror. An untagged copy should give the same bytes as today, a nonexistent path should give the decoder's own values, and no temporary file should remain afterwards.

@@ -2,7 +2,8 @@
  * Android image helpers built on Bitmap: reading an image file's dimensions, shrinking encoded
  * image bytes to fit a box, tinting a Xamarin.Forms image and making a video thumbnail. Tinting
  * converts the ImageSource to a Bitmap by blocking on its handler, paints it through a colour
- * filter and wraps the result back up as a PNG stream source.
+ * filter and wraps the result back up as a PNG stream source. Dimensions and shrunken images follow
+ * the EXIF orientation, so a photo stored on its side is measured and resized as it is seen.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
 using static Android.Graphics.Bitmap;
+using Orientation = Android.Media.Orientation;
 
 namespace Tortezo.Mobile.Droid
 {
@@ -23,15 +25,24 @@
             BitmapFactory.Options options = new BitmapFactory.Options();
             // Bounds-only decoding fills OutWidth and OutHeight without allocating pixels.
             options.InJustDecodeBounds = true;
-            BitmapFactory.DecodeFile(Services.FileIOSync.GetCompletePath(filePath), options);
+            string completePath = Services.FileIOSync.GetCompletePath(filePath);
+            BitmapFactory.DecodeFile(completePath, options);
+            // The decoder reports the stored sides, which are exchanged when the photo is tagged as
+            // lying on its side. A file that does not decode keeps the values the decoder left.
+            if (options.OutWidth > 0 && SwapsSides(ReadOrientation(completePath)))
+                return new Size(options.OutHeight, options.OutWidth);
             return new Size(options.OutWidth, options.OutHeight);
         }
 
         public byte[] ResizeImage(byte[] imageData, double maxWidth, double maxHeight)
         {
             var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            double width = originalImage.Width;
-            double height = originalImage.Height;
+            Orientation orientation = ReadOrientation(imageData);
+            bool swapsSides = SwapsSides(orientation);
+            // The box applies to the picture as it is seen, so these are the upright sides and not
+            // necessarily the stored ones.
+            double width = swapsSides ? originalImage.Height : originalImage.Width;
+            double height = swapsSides ? originalImage.Width : originalImage.Height;
             double newWidth, newHeight;
 
             // The aspect ratios decide which side limits the size: with an 800×600 box (ratio
@@ -73,7 +84,12 @@
 
 			// resize bitmap
 
-			Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
+			// The stored pixels are scaled first, so the upright sides are exchanged back here. The
+			// small bitmap is then turned, because the new JPEG carries no orientation tag.
+			int scaledWidth = (int)(swapsSides ? newHeight : newWidth);
+			int scaledHeight = (int)(swapsSides ? newWidth : newHeight);
+			Bitmap scaledImage = Bitmap.CreateScaledBitmap(originalImage, scaledWidth, scaledHeight, false);
+			Bitmap resizedImage = TurnUpright(scaledImage, orientation);
 			using (MemoryStream output = new MemoryStream())
 			{
 				// Resized output is always JPEG at quality 100, whatever the input format, and its
@@ -84,11 +100,95 @@
 
 			originalImage.Recycle();
 			originalImage = null;
+			// For an upright image this is the same bitmap as resizedImage; recycling twice is harmless.
+			scaledImage.Recycle();
+			scaledImage = null;
 			resizedImage.Recycle();
 			resizedImage = null;
 
 			return imageData;
         }
+
+		static Orientation ReadOrientation(string completePath)
+		{
+			try
+			{
+				using (var exif = new ExifInterface(completePath))
+				{
+					return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+				}
+			}
+			catch (Exception)
+			{
+				// An image whose metadata cannot be read counts as upright.
+				return Orientation.Normal;
+			}
+		}
+
+		static Orientation ReadOrientation(byte[] imageData)
+		{
+			// ExifInterface reads streams only from API level 24 on, so the bytes go through a
+			// temporary file.
+			string tempPath = null;
+			try
+			{
+				tempPath = System.IO.Path.GetTempFileName();
+				File.WriteAllBytes(tempPath, imageData);
+				return ReadOrientation(tempPath);
+			}
+			catch (IOException)
+			{
+				return Orientation.Normal;
+			}
+			finally
+			{
+				if (tempPath != null)
+					File.Delete(tempPath);
+			}
+		}
+
+		static bool SwapsSides(Orientation orientation)
+		{
+			return orientation == Orientation.Transpose
+				|| orientation == Orientation.Rotate90
+				|| orientation == Orientation.Transverse
+				|| orientation == Orientation.Rotate270;
+		}
+
+		static Bitmap TurnUpright(Bitmap bitmap, Orientation orientation)
+		{
+			var matrix = new Android.Graphics.Matrix();
+			switch (orientation)
+			{
+				case Orientation.FlipHorizontal:
+					matrix.SetScale(-1, 1);
+					break;
+				case Orientation.Rotate180:
+					matrix.SetRotate(180);
+					break;
+				case Orientation.FlipVertical:
+					matrix.SetScale(1, -1);
+					break;
+				case Orientation.Transpose:
+					matrix.SetRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+				case Orientation.Rotate90:
+					matrix.SetRotate(90);
+					break;
+				case Orientation.Transverse:
+					matrix.SetRotate(-90);
+					matrix.PostScale(-1, 1);
+					break;
+				case Orientation.Rotate270:
+					matrix.SetRotate(-90);
+					break;
+				default:
+					// Already upright: the same bitmap is handed back.
+					return bitmap;
+			}
+			return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+		}
 
 		public ImageSource TintImage(ImageSource imageSource, Xamarin.Forms.Color tintColor)
 		{
